Every test in TestDefinitionsTests spells out the FixUps root element around the entries it cares about, in one case as separate opening and closing strings in a long concatenation. The helper that reads the XML also looks after two unrelated things at once, the temporary file and the redirected console, and cleans both up in the same place. Please tidy this so that a test states only the entries it is about and each piece of setup sits next to its own cleanup. The XML being read and all the checks must stay as they are.

The helper Read takes a complete XML string, writes it to a uniquely named temporary file, swaps the console and runs the TestDefinitions constructor on that file. Since it takes the whole document, every test has to supply the whole document. All three calls therefore repeat the FixUps root, although none of them is about the root. What differs from test to test is only the list of entries inside it.

The repetition costs most in the large test. There the root takes a line at the top and a line at the bottom, and every entry in between carries a plus sign to join it to the next. In the two short tests the root sits on the same line as the entries, so the interesting part, such as Remove with the value yes, is buried in the middle of a long literal. Someone adding a case has to copy the wrapper again and keep the opening and closing tags matched.

The second awkwardness is inside the helper. One finally block restores the console, deletes the file and fills the out parameter. The file is created before the console is touched, so the two lifetimes are nested, but the code flattens them into one cleanup. It works, yet a reader has to pair each cleanup line with its setup by hand, and the comment about restoring the console sits above a block that also deletes a file.

I want Read to own the document and the file, and a second private helper, ReadFile, to own the console. Read puts the entries between the FixUps tags, writes the file, calls ReadFile inside a try and deletes the file in its finally. ReadFile keeps the present body almost untouched: save Console.Out, swap in a StringWriter, construct, then restore and hand back the text. Each finally then undoes exactly one thing.

For the entries I choose a params string array, which has to come last, so the out parameter moves to the front. A single string of entries would also remove the root, but the large test would keep its chain of plus signs. With separate arguments each entry is one line, and adding or dropping one does not disturb its neighbours. The parameter order is free to change because Read is private and its only callers are these tests.

I also consider a small builder that makes an entry from an element name and an attribute, which would get rid of the escaped quotes. I decide against it. These tests are about how XML text is read, so the text should stay visible in them, and entries with nested Object elements or several attributes would need a more elaborate builder than the repetition is worth. A shared constant for the root would only give the repetition a name.

The document must not change in the process. Take the non-boolean test. Today it passes the FixUps opening tag, then FixFTAs with Remove set to yes, then FixURLs with Remove set to true, then the closing tag, as one string. Afterwards it passes the two entries as two arguments, string.Concat joins them with nothing in between, and Read adds the same opening and closing tags. The file holds the same characters, so RemoveFTAs is still expected to be false and RemoveURLs true.

The unknown-entry test works the same way. Its XML comment node and the FixEverything element become two arguments, and the file still holds the root, the comment, the element and the closing tag in that order. It matters that the comment node stays in, because the test relies on it drawing no warning. The large test is the same case with six entries: its strings are already joined without separators, so the text that reaches the file is again identical, including the capital T in DoFix for FixObjects.

The failure path deserves a look. If the constructor throws, ReadFile's finally puts the saved writer back first, and then Read's finally deletes the file, which is the order the single block has now. The out parameter needs no value in Read on that path, since the exception leaves the method. On the normal path the call to ReadFile assigns it before the return, so the compiler's definite assignment rule is met. If writing the file itself fails, no cleanup runs, exactly as today.

There are two edges in the new signature. Calling Read with no entries at all gives an empty FixUps element, which is a sensible document should someone want that case later. A test that needs a different root can no longer go through Read, but it can write its own file and call ReadFile. No present test needs that, so I do not add an option for it.

No new test is called for, because the behaviour under test does not move; the three existing tests pin the parsed values, and every assertion stays as it stands. The comments do need attention. The opening comment of the file says that each test passes XML to a helper, which becomes imprecise, so it should speak of entries placed under the root. The summary about swapping Console.Out belongs with ReadFile from now on, and Read gets a summary of its own.

@@ -1,8 +1,8 @@
 /*
  * Checks how TestDefinitions reads a FixUps XML file into its TestsToRun flags and fix count, and
- * what warnings it prints. Each test passes XML to a helper that writes it to a temporary file and
- * captures the console while the constructor runs, so both the parsed values and the exact warning
- * text can be asserted.
+ * what warnings it prints. Each test passes the entries of the file to a helper that puts them
+ * under the FixUps root, writes the document to a temporary file and captures the console while
+ * the constructor runs, so both the parsed values and the exact warning text can be asserted.
  */
 using System;
 using System.IO;
@@ -17,15 +17,32 @@
     public class TestDefinitionsTests
     {
         /// <summary>
-        /// Runs the constructor with Console.Out swapped for a StringWriter, so its warnings come
-        /// back through the out parameter instead of the test log.
+        /// Writes the given entries under a FixUps root to a temporary file and reads that file
+        /// with ReadFile. The entries are joined as they stand, with nothing between them.
         /// </summary>
-        private static TestDefinitions Read(string xml, out string console)
+        private static TestDefinitions Read(out string console, params string[] entries)
         {
             // The "N" format gives 32 hex digits without hyphens, so every call gets its own file
             // name.
             string file = Path.Combine(Path.GetTempPath(), "Fixups_" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(file, xml);
+            File.WriteAllText(file, "<FixUps>" + string.Concat(entries) + "</FixUps>");
+            try
+            {
+                return ReadFile(file, out console);
+            }
+            finally
+            {
+                // The file is removed even when the constructor throws.
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Runs the constructor with Console.Out swapped for a StringWriter, so its warnings come
+        /// back through the out parameter instead of the test log.
+        /// </summary>
+        private static TestDefinitions ReadFile(string file, out string console)
+        {
             TextWriter saved = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
@@ -38,7 +55,6 @@
                 // Restoring in finally keeps a throwing constructor from leaving the console
                 // redirected for later tests.
                 Console.SetOut(saved);
-                File.Delete(file);
                 console = output.ToString();
             }
         }
@@ -49,14 +65,13 @@
             // DoFix="True" with a capital T still reads as true, and FixShortcuts is read as
             // false.
             TestDefinitions defs = Read(
-                "<FixUps>" +
-                "<FixOSTags Remove=\"true\"/>" +
-                "<FixShortcuts Remove=\"false\"/>" +
-                "<FixObjects DoFix=\"True\"><Object Value=\"Global\\MyMutex\"/><Object Value=\"MySection\"/></FixObjects>" +
-                "<FixCOM DoFix=\"true\" Mode=\"Integrated\" InProcess=\"true\" OutOfProcess=\"false\"/>" +
-                "<FixVFS DoFix=\"true\" Allow=\"true\"/>" +
-                "<FixCleanupLogs DoFix=\"true\"/>" +
-                "</FixUps>", out string console);
+                out string console,
+                "<FixOSTags Remove=\"true\"/>",
+                "<FixShortcuts Remove=\"false\"/>",
+                "<FixObjects DoFix=\"True\"><Object Value=\"Global\\MyMutex\"/><Object Value=\"MySection\"/></FixObjects>",
+                "<FixCOM DoFix=\"true\" Mode=\"Integrated\" InProcess=\"true\" OutOfProcess=\"false\"/>",
+                "<FixVFS DoFix=\"true\" Allow=\"true\"/>",
+                "<FixCleanupLogs DoFix=\"true\"/>");
 
             TestsToRun t = defs.Tests;
             Assert.True(t.RemoveOSTags);
@@ -80,7 +95,10 @@
         public void NonBooleanValueIsWarnedAndReadAsFalse()
         {
             // The bad value on FixFTAs does not stop the FixURLs element after it from being read.
-            TestDefinitions defs = Read("<FixUps><FixFTAs Remove=\"yes\"/><FixURLs Remove=\"true\"/></FixUps>", out string console);
+            TestDefinitions defs = Read(
+                out string console,
+                "<FixFTAs Remove=\"yes\"/>",
+                "<FixURLs Remove=\"true\"/>");
 
             Assert.False(defs.Tests.RemoveFTAs);
             Assert.True(defs.Tests.RemoveURLs);
@@ -92,7 +110,10 @@
         {
             // The XML comment node draws no warning, because the console must hold exactly one
             // line.
-            TestDefinitions defs = Read("<FixUps><!-- note --><FixEverything DoFix=\"true\"/></FixUps>", out string console);
+            TestDefinitions defs = Read(
+                out string console,
+                "<!-- note -->",
+                "<FixEverything DoFix=\"true\"/>");
 
             // An ignored entry adds nothing to the count.
             Assert.Equal(0, defs.CountFixes);
